Clicking a corpse sometimes does nothing, even when it is plainly under the cursor and no living zombie is in the way. The living-zombie search moves the ray forward by a distance that has nothing to do with any zombie, so the dead-zombie fallback starts from the wrong place and can pass over the corpse. The fallback should begin at the camera unless a living zombie's collider was actually passed.

InputHitZombie casts against the lMZombies layer and, when the hit collider belongs to an active living zombie, asks CheckRayHitRagdoll whether the ray really meets that zombie's ragdoll. Either way, each pass through the loop then moves the ray origin to Vector3.Distance(ray.origin, hit.point) + 0.1 along the ray. Whatever is left in ray.origin is handed to InputHitDeadZombie. That distance is wrong in two cases. When Physics.Raycast misses, hit is the default struct and hit.point is the world origin. When the collider is hit but CheckRayHitRagdoll fails, hit has already been overwritten through its out parameter, so hit.point no longer refers to the collider that was passed.

Take a camera at (0,10,-20) aiming at a corpse 8 units ahead, with no living zombie on the ray. Today the first cast misses, rDistance becomes the length of (0,10,-20), about 22.36, and the origin jumps about 22.46 units forward. The loop stops because bHit is false, and the dead-zombie cast begins beyond the corpse. It can miss the corpse entirely, and Update then treats the press as a hit on nothing. With the fix the origin does not move after a miss, and the cast from the camera finds the corpse at 8. In the ragdoll-miss case, the origin should end 0.1 past the collider that was hit, not at some distance taken from the failed ragdoll test.

My fix keeps the collider's own hit.distance in rDistance as soon as the collider is matched to a living zombie, before CheckRayHitRagdoll can overwrite hit. The origin then moves only when bHit is true. I prefer this to recomputing the distance from hit.point after the fact, because by then hit cannot be trusted. I also prefer it to giving CheckRayHitRagdoll its own output variable, because the method's out hit has to carry the ragdoll hit back to Update for the head-bone check and the force point. rDistance must start at 0.0f because the compiler cannot tell that it is assigned whenever bHit is set. For a real hit, hit.distance equals Vector3.Distance(ray.origin, hit.point) for that same hit, so the stepping past living zombies' colliders now uses the collider's own distance rather than whatever the ragdoll test left in hit.

Some edge cases follow. A collider on lMZombies that matches no active living zombie still ends the loop, but it no longer pushes the origin forward, so a corpse lying in front of it can be found. After ten steps past living colliders whose ragdolls were never hit, the origin is still past those colliders, as before. Living zombies are still returned only through CheckRayHitRagdoll, so Update gets the same hit as before in that path. Both comments around the step need rewording so they describe when the origin actually moves.

A test should place one corpse on Zombies_Dead and nothing on Zombies, click it from a camera well away from the world origin, and check that the corpse comes back. A second test should put a living zombie's collider in front of a corpse with a ragdoll the ray misses, and check that the corpse behind it is found.

@@ -536,7 +536,7 @@
 	/// </summary>
 	CZombie InputHitZombie(Ray ray, out RaycastHit hit)
 	{ bool bHit;
-	  float rDistance;
+	  float rDistance = 0.0f;
 	  int   iSteps = 10;
     
 		do
@@ -550,6 +550,8 @@
 			        if(ze.GetTransform()!=hit.transform)	{ continue; }
 
 				    bHit=true;
+				    // CheckRayHitRagdoll overwrites hit, so the collider distance is kept first.
+				    rDistance = hit.distance;
 
 				    if(ze.CheckRayHitRagdoll(ray,out hit))
 				    { return ze; }
@@ -558,16 +560,16 @@
             }
 		
 		
-		    rDistance = Vector3.Distance(ray.origin,hit.point);
-            // The 0.1 step past the hit point keeps the next cast from hitting the same collider
-            // again.
-            ray.origin = ray.GetPoint(rDistance+0.1f);
+		    // Only a living zombie's collider moves the ray on. The 0.1 step past that collider keeps
+		    // the next cast from hitting it again. After a miss the origin stays where it is.
+		    if(bHit)
+		    { ray.origin = ray.GetPoint(rDistance+0.1f); }
 		    iSteps--;
 		}
 		while(bHit && iSteps>0);
 		
-		// Reached after any miss or after 10 steps. Because the origin has moved forward, dead
-		// zombies in front of the colliders already passed are skipped.
+		// Reached after any miss or after 10 steps. The origin has moved forward only past living
+		// zombies' colliders, so only dead zombies in front of those colliders are skipped.
 		return InputHitDeadZombie(ray, out hit);
 	}
 
